When this module's resource dictionary cannot be loaded, Initialize throws, but by then the integration manager has already been built and registered. Its commands, event subscriptions and login handler stay active for a module that never started. The same happens when there is no current Application to merge into.

A failure to load or place the resources should leave no manager behind: nothing registered in the container and nothing listening. The caller should still get the same exception. On a normal start, the manager must still exist before the dictionary becomes part of the application's resources, and the dictionary must still be added last.

Initialize does two things that matter here, and their order is the problem. It calls RegisterServices first, and the comment in that method says the manager's constructor registers commands, subscribes to events and registers a login handler, all while Initialize runs. Only afterwards does it create commonControlsResources, give it a Source and add it to Application.Current.Resources.MergedDictionaries. The step with lasting effects runs before the steps that are most likely to fail.

Setting Source on a ResourceDictionary is not a passive assignment. WPF reads the XAML at that moment and throws if the resource is missing or does not parse. Application.Current can also be null, in which case reading Resources from it throws. In both cases the exception leaves Initialize with the manager already in the container. Whoever handles a failed module sees a module that did not start, yet its manager still answers commands and probably still reacts at login, and without the resources it was meant to have.

The existing comment gives a real reason for registering early: anything built from the merged resources may resolve IBesIntegrationManager, so the singleton has to exist before the merge. That rules out simply moving RegisterServices to the end. But the constraint concerns merging, not loading. So I split the two: load the dictionary, take hold of the application's resources, register the services, then merge. Everything likely to fail comes before the manager is built, and the merge still comes after it.

The other option would be to keep the order and clean up in a catch block. I don't want that. Registering the instance hands it to the container, and nothing in this class takes back the commands, subscriptions or login handler that the constructor sets up. A cleanup would need cooperation from the manager and would be easy to get half right. Reordering needs no undo at all, and it leaves the exception to travel as it does today.

Take a renamed XAML file, with two dictionaries already merged into the application. At present the manager is built and registered, then setting Source throws an IOException; the application still has two merged dictionaries, but IBesIntegrationManager resolves to a live instance. With the new order the same IOException comes out, there are still two dictionaries, and no manager has been constructed. In the healthy case both versions end with the manager registered and three merged dictionaries, with this module's last, so it keeps winning on a key clash.

There is one edge to check. If an entry in the dictionary were created during the load itself and resolved the manager right there, it would now run too early. Entries in a compiled dictionary are normally created when they are first looked up, and lookups through the application only reach this dictionary after the merge, so I expect no trouble, but the XAML deserves a look. I read the application's resources after the load rather than before it, so that if both would fail, the load error is still the one that surfaces. If the manager's constructor throws, nothing has been merged, which is also how it is now.

A test should pin down the failing path first: with no current Application, or with a dictionary that cannot be loaded, Initialize throws and the container holds no IBesIntegrationManager registration. A second one should cover success: the manager resolves and the module's dictionary is the last entry in MergedDictionaries. The comments need attention too, because the order is now deliberate in two directions. The one on loading should say why it comes first, the one on registration should stay beside the call it explains, and RegisterServices should warn that steps which can fail belong ahead of it. Otherwise someone could easily tidy the order back.

@@ -27,15 +27,18 @@
         }
 
         /// <summary>
-        /// Registers the services and merges the module's resource dictionary. 
+        /// Loads the module's resource dictionary, registers the services and merges the
+        /// dictionary into the application's resources.
         /// </summary>
+        /// <remarks>
+        /// When the dictionary cannot be loaded, or there is no application to merge it into, the
+        /// exception reaches the caller and no service has been registered.
+        /// </remarks>
         public override void Initialize()
         {
-            // Services are registered before the resources are merged, so that the manager
-            // singleton exists by the time anything built from the merged resources resolves
-            // IBesIntegrationManager.
-            RegisterServices();
-
+            // The dictionary is loaded before the services are registered. Setting Source reads
+            // the XAML at once and throws when it is missing or invalid, and a module that fails
+            // to start must not leave a working manager behind.
             System.Windows.ResourceDictionary commonControlsResources = new 
                 System.Windows.ResourceDictionary();
             // The pack URI names this module's assembly. Renaming the assembly or moving the XAML
@@ -43,9 +46,19 @@
             commonControlsResources.Source = new Uri(
                 "pack://application:,,,/CalneVio.Services.BesIntegration;" +
                 "Component/ApplicationResourceDictionary.xaml");
+            // Looked up ahead of the registration for the same reason: this line throws when there
+            // is no current application.
+            System.Windows.ResourceDictionary applicationResources =
+                System.Windows.Application.Current.Resources;
+
+            // Services are registered before the resources are merged, so that the manager
+            // singleton exists by the time anything built from the merged resources resolves
+            // IBesIntegrationManager.
+            RegisterServices();
+
             // The dictionary is appended after the existing ones, so on a key clash its resources
             // win over those merged earlier.
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(commonControlsResources);
+            applicationResources.MergedDictionaries.Add(commonControlsResources);
         }
 
         /// <summary>
@@ -55,7 +68,8 @@
         {
             // The instance is built right away, not lazily. Its constructor registers commands,
             // subscribes to events and registers a login handler, so all of this runs during
-            // Initialize.
+            // Initialize. Nothing in this class takes any of it back, so the steps of Initialize
+            // that are likely to fail belong before this call, not after it.
             UnityContainer.RegisterInstance(typeof(IBesIntegrationManager), new BesIntegrationManager(UnityContainer), new ContainerControlledLifetimeManager());
         }
     }
